Copying a list with LinkedList.CreateFromLinkedList never returns when the list is circular, such as the ones the suggestors build with CreateFromArray(..., true). It just keeps allocating links. It should fail at once with an ArgumentException that says the list is circular.

CreateFromLinkedList walks backwards from the passed link until old.Previous is null, prepending a copy each step. Then it walks forwards until old.Next is null, appending a copy each step. Neither loop has any other exit. In a list joined into a ring, which is exactly what CreateFromArray does with isCircular, Previous and Next are never null. The first loop then spins forever and allocates a new Link on every turn. The caller sees a hang and growing memory instead of an error. The comment in CreateFromArray already warns that code walking such a list must stop by identity, and this method does not.

I want to keep the method's job and its return value as they are, and only turn the endless loop into a clear ArgumentException naming the "old" parameter. Copying a ring as a ring would change what callers get back. Today the only copier of a list outside the tests copies shell.Location, which is built from plain non-circular links, so rejecting rings changes nothing for it. A full cycle-finding algorithm would also catch loops that never pass through the passed link. Links are only ever joined into rings at the ends, though, so an identity check against passedPoint in each loop is enough and matches the warning's own wording. The check sits before the copy is made in each loop, so no partly built copy ever gets a link from a second lap. The exception also goes into the method's doc comment.

Example: the circle 1-2-3 from CreateFromArray(new object[]{1,2,3}, true), passed at 1. Today the backward loop prepends 3, then 2, then reaches old = 2, whose Previous is 1, and goes round again forever. With the check, at old = 2 the test old.Previous == passedPoint is true and the ArgumentException is thrown. A one-link ring, whose Previous is itself, throws on the very first test. A non-circular list A-B-C passed at B never meets passedPoint again in either direction, so the copy of B comes back as before.

The forward check covers hand-linked lists where the Previous chain ends but Next loops back. A test should pin down that copying the 1-2-3 circle throws ArgumentException with ParamName "old". It should also confirm that copying from b in a plain list still returns a link with Data "b".

@@ -70,6 +70,8 @@
 		/// </summary>
 		/// <param name="old">the other linked list to create this one from</param>
 		/// <returns>the new linked list</returns>
+		/// <exception cref="ArgumentException">if the list is circular, so that it has
+		/// no first or last link</exception>
 		public static Link CreateFromLinkedList(Link old)
 		{
 			// The copy starts at the passed node, then prepends earlier nodes and appends later
@@ -79,6 +81,12 @@
 			Link passedPoint = old;
 			for( ; old.Previous != null; old = old.Previous)
 			{
+				// A circular list never reaches a null Previous, so walking back into the
+				// passed link means the copy would never end.
+				if(old.Previous == passedPoint)
+				{
+					throw new ArgumentException("Cannot copy a circular list: following Previous leads back to the passed link.", "old");
+				}
 				// Each earlier item becomes the new head. For old list A-B-C passed at B, A is
 				// prepended before the copied B.
 				first = new Link(old.Previous.Data,first);
@@ -87,6 +95,11 @@
 			old = passedPoint;
 			for( ; old.Next != null; old = old.Next)
 			{
+				// Likewise, a Next chain that leads back to the passed link has no end.
+				if(old.Next == passedPoint)
+				{
+					throw new ArgumentException("Cannot copy a circular list: following Next leads back to the passed link.", "old");
+				}
 				// Later items are appended after the copy of the passed node.
 				first = new Link(first,old.Next.Data);
 			}
